When a profile fails schema validation, the user gets a separate modal message box for every warning and error. Warnings are titled and prefixed as errors. A single schema violation met while loading stops validation at that point, so the author only learns about one problem per run. A profile that is not well-formed XML escapes as an exception instead of being reported as a validation failure.

Validation should read the whole profile and collect every problem, each with its line and position and its correct severity. It should show them together in one message. Callers should be able to read the findings of the last validation, which matters for profile authors checking their files.

ValidateWithEmbeddedXsd builds XmlReaderSettings with schema validation and warning reporting turned on. It reads the embedded schema through XmlSchema.Read with a handler. It then loads the profile through a validating reader. According to the comment beside that code, no handler is attached to the reader settings. The first schema violation met while loading therefore throws XmlSchemaValidationException, the outer catch turns it into one message box, and the method returns false. If loading succeeds, doc.Validate runs over the tree a second time and reports through the handler.

ValidationEventHandler shows a modal MessageBox for every event and writes a line to the console. It then assigns 2 for an error or 1 for a warning to the static _flagValidate. Both message boxes say "Error:" with the caption "ErrorMsg", even for warnings. Because the flag is assigned rather than raised, a warning that arrives after an error lowers it from 2 to 1. The result is still a failure, but the flag no longer tells the truth about what happened.

Together these make profile authoring slow. An author with three mistakes sees the first one, fixes it, runs again, sees the second, and so on. The same entry point also serves the author-facing overload LoadWorkingProfile(string), which the program uses to count a profile's items from the command line. Malformed XML is not caught at all, and the existing catch comment says so. An unclosed tag therefore surfaces as an unhandled XmlException rather than as "this profile is invalid".

The cause is the reader having no handler. Attaching the same ValidationEventHandler delegate to the reader settings changes the reader's behaviour: it reports each violation through the handler and carries on instead of throwing, so one load pass sees the whole file. That also makes the second pass through doc.Validate redundant. Keeping it would report every problem twice, so I drop it. Loading through the validating reader is the validation.

The handler stops showing message boxes. Instead it records each event as a finding: severity, message, and line and position taken from e.Exception, the XmlSchemaException, with 0 when there is none. Each finding is still written to the console, so the command-line path keeps printing. The console text does change, from "Error: msg" or "Warning msg" to a labelled form with the location when it is known. The unexpected-severity branch still throws exactly as now.

A small helper records a finding and raises the flag. It computes the level from the severity and only ever increases _flagValidate. After an error followed by a warning, the flag stays at 2. The flag keeps its documented meanings of 0, 1 and 2, so the comment block above the field stays correct.

Once loading ends, if the flag is non-zero, a summary helper shows one message box. It names the file, gives the counts of errors and warnings, and lists the findings up to a cap, so a badly broken file does not produce a box taller than the screen. The rest are counted in a trailing "... and N more." line. The caption is "Validation Error" when there is at least one error and "Validation Warning" otherwise. The method still returns false for warnings alone, because that is the current contract and LoadWorkingProfile relies on it.

For malformed XML I wrap only the load in a catch for XmlException. XmlException carries LineNumber and LinePosition, so it becomes an error finding like the others and goes into the same summary. The method then returns false rather than throwing. XmlSchemaException does not derive from XmlException, so this catch cannot hide schema problems. The outer catch for XmlSchemaValidationException stays with its message unchanged, as a safety net. Its comment has to change, because malformed XML no longer propagates. Other failures, such as I/O errors, still do.

I considered keeping the per-event boxes and only fixing the warning label. That leaves the core problem in place: validation still stops at the first violation during load. I also considered collecting messages only during doc.Validate and leaving the reader throwing. But doc.Validate only runs when loading already succeeded, so it cannot help with the violations that abort the load.

Callers such as the profile-author path or a test may want the details without parsing the message box. So I expose the findings of the most recent call as a read-only list of a small public nested type. Its ToString gives the same line that goes to the console and into the box. The list is cleared together with the flag at the start of each call, because both are static. That makes a second validation independent of the first. The class summary names the validation flag as the only shared state, so I update it to mention the findings list too. The summary uses StringBuilder, which needs System.Text imported. Counting errors uses the LINQ Count extension, and System.Linq is already imported.

Some behaviour deliberately stays as it is. The missing-file message box and its false result are unchanged. So are the flags on the reader settings, the way the schema is read from the manifest resource, and the return values for clean profiles. LoadWorkingProfile in both overloads still calls with "Configurator.ConfiguratorProfile.xsd" and still gets true or false. Schema warnings raised while reading the embedded schema itself are recorded too. If the profile file is missing, they stay in the list but are not shown, because the missing-file box is shown instead.

Take, for example, a profile with two schema errors, at lines 12 and 30, and one warning. Today the reader throws at line 12. The user sees "The file failed to validate as a Configurator Profile. Error: ..." for that single problem and nothing else, and the call returns false. With the new code all three are recorded in document order. One box reports "has 2 error(s) and 1 warning(s)" and lists "Error (line 12, position n): ...", the second error and then the warning. The call returns false, and the flag ends at 2 even though the warning came last.

For a profile missing a closing tag, the current code lets XmlException escape from ValidateWithEmbeddedXsd. It passes through LoadWorkingProfile and into the program. The new code records one error carrying the parser's line and position, shows it in the summary and returns false. LoadWorkingProfile then returns null, and NodeCountItems(null) already returns 0.

A test should pin down several things. A valid profile returns true with an empty findings list. A profile with several violations yields all of them in order, with non-zero line numbers. An error followed by a warning leaves the error severity in the summary counts. Malformed XML returns false instead of throwing. Because the summary still uses MessageBox, such tests probably need an interactive session or a way around the box, and that still has to be checked in the test project.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -25,8 +26,9 @@
 namespace Configurator
 {
     /// <summary>
-    /// All members are static, and the only shared state is the validation flag used by
-    /// ValidateWithEmbeddedXsd and ValidationEventHandler.
+    /// All members are static, and the only shared state is the validation flag and the list of
+    /// validation findings, both reset by ValidateWithEmbeddedXsd and filled through
+    /// ValidationEventHandler.
     /// </summary>
     public class ConfiguratorBase
     {
@@ -40,6 +42,21 @@
         */
 
         private static int _flagValidate;
+
+        // The schema findings of the most recent validation, in the order they were reported.
+        private static readonly List<ValidationFinding> _validationFindings = new List<ValidationFinding>();
+
+        // Upper bound on the findings listed in the summary message box; the rest are counted.
+        private const int MaxFindingsShown = 20;
+
+        /// <summary>
+        /// The warnings and errors found by the most recent call to ValidateWithEmbeddedXsd, in the
+        /// order they were reported. The list is empty after a profile that validated cleanly.
+        /// </summary>
+        public static IList<ValidationFinding> LastValidationFindings
+        {
+            get { return _validationFindings.AsReadOnly(); }
+        }
    
         /// <summary>
         /// Counts all of the configuration items in the XML profile.
@@ -222,10 +239,12 @@
         {
             try
             {
-                // The flag is reset here because it is static and the handler only ever raises it.
-                // Any warning (1) or error (2) reported during doc.Validate makes this call return
-                // false. A warning after an error lowers 2 to 1, which still fails.
+                // The flag and the findings are reset here because they are static and the handler
+                // only ever adds to them. Any warning (1) or error (2) reported while reading the
+                // schema or loading the profile makes this call return false. The flag only rises,
+                // so a warning after an error leaves it at 2.
                 _flagValidate = 0;
+                _validationFindings.Clear();
                 XmlReaderSettings settings = new XmlReaderSettings();
 
                 settings.ValidationType = ValidationType.Schema;
@@ -247,21 +266,36 @@
 
                     settings.Schemas.Add(schema);
 
+                    // With a handler on the reader settings, violations are reported to veh and
+                    // the reader keeps going instead of throwing at the first one.
+                    settings.ValidationEventHandler += veh;
+
                     if (File.Exists(fileToValidate))
                     {
-                        // No handler is attached to these reader settings, so a schema violation
-                        // met while loading throws XmlSchemaValidationException, which is caught
-                        // below. doc.Validate then checks the loaded tree again and reports
-                        // through veh instead of throwing.
-                        XmlReader xr = XmlReader.Create(fileToValidate, settings);
-
+                        // veh is attached to the reader settings, so every schema violation met
+                        // while loading is collected and loading carries on to the end of the
+                        // file instead of stopping at the first one. The loaded tree is not
+                        // validated a second time, so each problem is reported once.
                         XmlDocument doc = new XmlDocument();
-                        using (xr)
-                            doc.Load(xr);
-
-                        doc.Validate(veh);
+                        try
+                        {
+                            using (XmlReader xr = XmlReader.Create(fileToValidate, settings))
+                                doc.Load(xr);
+                        }
+                        catch (XmlException e)
+                        {
+                            // A profile that is not well-formed cannot be read any further; it is
+                            // recorded as an error with its location instead of propagating.
+                            AddValidationFinding(XmlSeverityType.Error, e.Message,
+                                e.LineNumber, e.LinePosition);
+                        }
+
+                        // All findings are shown together in one message box.
                         if (_flagValidate != 0)
+                        {
+                            ShowValidationSummary(fileToValidate);
                             return false;
+                        }
                         return true;
                     }
                     // A missing profile file is reported in a message box and gives false without
@@ -274,8 +308,9 @@
             }
             catch (XmlSchemaValidationException e)
             {
-                // Only schema validation exceptions are caught here; any other failure, such as
-                // malformed XML, propagates to the caller.
+                // Schema violations normally arrive through veh and malformed XML is caught while
+                // loading, so this catch is a safety net for a validation exception raised outside
+                // the reader; failures of other kinds, such as I/O errors, propagate to the caller.
                 MessageBox.Show(
                     string.Format("The file failed to validate as a Configurator Profile.  Error: {0}", e.Message),"Validation Error");
                 return false;
@@ -291,28 +326,61 @@
         private static void ValidationEventHandler(object sender,
                                       ValidationEventArgs e)
         {
-            // Every event shows a modal message box and writes to the console before setting the
-            // flag, so validation waits for the user on each warning and error. Any severity other
-            // than Error or Warning throws.
+            // Each event is written to the console and recorded with its line and position; the
+            // user sees them together in one message box once loading ends, instead of one modal
+            // box per event. Any severity other than Error or Warning throws.
             switch (e.Severity)
             {
                 case XmlSeverityType.Error:
-                    MessageBox.Show(string.Format("Error: {0}", e.Message), 
-                        "ErrorMsg");
-                    Console.WriteLine("Error: {0}", e.Message);
-                    _flagValidate = 2;
-                    break;
-
-                case XmlSeverityType.Warning :
-                    MessageBox.Show(string.Format("Error: {0}", e.Message),
-                                "ErrorMsg");
-                    Console.WriteLine("Warning {0}", e.Message);
-                    _flagValidate = 1;
+                case XmlSeverityType.Warning:
+                    int line = e.Exception != null ? e.Exception.LineNumber : 0;
+                    int position = e.Exception != null ? e.Exception.LinePosition : 0;
+                    AddValidationFinding(e.Severity, e.Message, line, position);
                     break;
                 default :
                     throw (new Exception("Unexpected Case"));
             }
  
+        }
+
+        /// <summary>
+        /// Records one schema finding, writes it to the console and raises the validation flag to
+        /// match its severity. The flag only ever rises, so a warning after an error leaves it at 2.
+        /// </summary>
+        private static void AddValidationFinding(XmlSeverityType severity, string message,
+                                                 int line, int position)
+        {
+            ValidationFinding finding = new ValidationFinding(severity, message, line, position);
+            _validationFindings.Add(finding);
+            Console.WriteLine(finding.ToString());
+
+            int level = severity == XmlSeverityType.Error ? 2 : 1;
+            if (level > _flagValidate)
+                _flagValidate = level;
+        }
+
+        /// <summary>
+        /// Shows every recorded finding for a profile in a single message box, listing at most
+        /// MaxFindingsShown of them and counting the rest.
+        /// </summary>
+        /// <param name="fileToValidate">The profile the findings belong to.</param>
+        private static void ShowValidationSummary(string fileToValidate)
+        {
+            int errors = _validationFindings.Count(f => f.Severity == XmlSeverityType.Error);
+            int warnings = _validationFindings.Count - errors;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("The XML Profile file: {0}\nhas {1} error(s) and {2} warning(s).\n\n",
+                fileToValidate, errors, warnings);
+
+            int shown = Math.Min(_validationFindings.Count, MaxFindingsShown);
+            for (int i = 0; i < shown; i++)
+                sb.AppendLine(_validationFindings[i].ToString());
+
+            if (_validationFindings.Count > shown)
+                sb.AppendFormat("... and {0} more.", _validationFindings.Count - shown);
+
+            MessageBox.Show(sb.ToString(), errors > 0 ? "Validation Error" : "Validation Warning");
         }
 
         /// <summary>
@@ -893,6 +961,34 @@
         }
 
         /// <summary>
+        /// One schema warning or error met while validating a profile. Line and Position are
+        /// 1-based and are 0 when the parser gave no location.
+        /// </summary>
+        public class ValidationFinding
+        {
+            public XmlSeverityType Severity;
+            public string Message;
+            public int Line;
+            public int Position;
+
+            public ValidationFinding(XmlSeverityType severity, string message, int line, int position)
+            {
+                Severity = severity;
+                Message = message;
+                Line = line;
+                Position = position;
+            }
+
+            public override string ToString()
+            {
+                string label = Severity == XmlSeverityType.Error ? "Error" : "Warning";
+                if (Line > 0)
+                    return string.Format("{0} (line {1}, position {2}): {3}", label, Line, Position, Message);
+                return string.Format("{0}: {1}", label, Message);
+            }
+        }
+
+        /// <summary>
         /// Store the pointers to reporting business here.
         /// </summary>
         public struct ReportObjects
